InstructionRunner loses track of which instructions have begun. If an instruction object finishes or is cancelled and is then queued again before another one runs, it is run without being begun, so it works on stale state. An instruction interrupted by a sub-action always begins again from scratch, which throws away its progress. Every queued instruction should begin properly, even when the object is reused. Each runner should also offer an inspector choice between restarting and resuming interrupted work, with restarting as the default. Resumable interrupted instructions must also hear when the runner is enabled or disabled.

The runner decides whether to call DoBegin by comparing the front instruction with a single field, m_lastRunInstruction. If they differ, DoBegin is called and the field is updated; if they match, only Run is called. So one reference stands in for a fact that really belongs to each place in the queue: has this particular queued item been begun or not? Two separate faults follow from that.

The first fault shows up when an instruction object is reused. Nothing in the finish branch of DoUpdate clears m_lastRunInstruction, and nothing in CancelAll does either. Suppose instruction A is queued, and on the first update it gets DoBegin, then Run, which reports IsFinished, then DoFinish. The owner queues the same A again. On the second update the front is A, m_lastRunInstruction is still A, the comparison says they are equal, and A gets Run with no DoBegin. Whatever A sets up in DoBegin is left over from its previous life.

The same thing happens after a cancel. If A is running, CancelAll calls DoCancel on it and removes it, and A is then queued afresh, the next update calls Run on an object whose last lifecycle call was DoCancel. This matters for real owners: NonPlayerShipStandardAIPlaylist compares the final instruction with m_idleInstruction and m_destroyInstruction, so it holds on to instruction objects and probably queues the same ones repeatedly.

The second fault is the opposite one. When QueueSubAction inserts something ahead of a running instruction, the sub-action takes over m_lastRunInstruction as it begins. When the original comes back to the front it no longer matches, so it gets DoBegin again. The comment in QueueSubAction admits as much. For an instruction that re-evaluates its situation that may be exactly right, but for one that is halfway through something it discards the progress.

To put values on it, say A needs five calls to Run and has had two when B, which finishes in one, is queued as a sub-action ahead of it. The third update gives B its DoBegin, Run and DoFinish. On the fourth, A is compared with B, found different, and gets DoBegin followed by Run. If DoBegin resets A's counter, A needs five runs from there instead of three. Worse, an instruction that queues its sub-action from DoBegin without remembering that it did so queues it again every time it returns.

I could patch the first fault by clearing m_lastRunInstruction on finish and on cancel. That would be small, but it does nothing for the second fault, because a single reference cannot say that both A and B have begun. I could keep a set of begun instructions instead, but the key would still be the object, so the same object queued twice in a row would share one mark. The state belongs to the queue entry, so that is where I put it: a small private class, QueuedInstruction, pairs the instruction with m_hasBegun, and the list holds those.

With that in place the reuse fault disappears without any clearing. QueueAction wraps the instruction in a new entry whose m_hasBegun is false, so the second A in the earlier example gets DoBegin and then Run. The same holds for A queued twice back to back, and for A queuing itself again while it runs. In that last case, removal by entry takes out only the place that has finished. Today an instruction that cancels itself, queues itself again and returns IsFinished loses its new place, since Remove looks for the object. With entries, the new place survives.

Resuming cannot simply become the rule for everyone. EnemyBoarderController queues a rifle attack as a sub-action ahead of a related instruction, and NonPlayerShipInstructionDockingDecision queues an undock ahead of itself. Either of those may rely on DoBegin running again when the interrupted instruction returns; I would have to check each one before taking that away. So I make it a choice on the runner, serialized next to m_runStyle and handled the same way, with Restart as the first value and the default. Components that are already saved then keep their present handling of sub-actions.

I prefer the runner setting to an extra argument on QueueSubAction. Whether interrupted work can be picked up again is mostly a property of the kind of instructions a runner carries, and a per-call argument would leave the decision with whoever happens to interrupt. An inspector field also fits how the component already exposes its behaviour, and it leaves every public signature alone.

Restart has to match today's timing exactly, and there is a subtlety there. At present, inserting a sub-action does not by itself cost the running instruction its begun status; that happens only once the sub-action has had its own DoBegin. If the sub-action is cancelled before its first update, the original carries on with Run alone. So I do not reset anything in QueueSubAction. Instead DoUpdate, right after it begins an entry, clears m_hasBegun on every other entry when the style is Restart. That is the same moment at which m_lastRunInstruction moves today, and nested sub-actions come out the same too.

Under Resume that clearing is skipped. In the example, A still has m_hasBegun set when it returns on the fourth update, so it gets Run as its third call and finishes after two more, as if B had merely delayed it. CancelAll still asks every entry whether it can be cancelled, interrupted or not, so an interrupted instruction is as cancellable as before. A non-cancellable one keeps its mark and resumes once the entries ahead of it are gone.

Enabling and disabling needs attention because of this. Today only the front instruction gets OnRunnerEnabled and OnRunnerDisabled. That is tolerable when an interrupted instruction restarts, since DoBegin gives it a chance to set itself up again. With Resume there is no such chance, and an instruction that holds something live would never learn that the component had been switched off and on while a sub-action was in front. So under Resume the calls also go to entries that have begun but are not at the front. An entry behind the front one that has never begun stays uninformed, and under Restart only the front one is told, as now.

The accessors must keep handing out instructions, not entries. GetCurrentInstruction and GetFinalInstruction unwrap the entry, which keeps callers such as EnemyChampionInMission and ShipNavigationSystem working, since they cast or compare what comes back. GetDebugInfo reads the type name from the wrapped instruction, so its text does not change. QueueSubAction looks up the first entry whose instruction is relatedTo and still queues nothing when there is none.

Tests should drive a Manual runner with a recording instruction and compare the order of calls. The first cases are an object queued again after finishing and again after being cancelled, each expecting a second DoBegin. Next comes the interruption under both styles, expecting DoBegin then Run under Restart and Run alone under Resume, plus a sub-action cancelled before its first update, where neither style begins the original again. The last toggles the component while a sub-action is in front and checks that the interrupted instruction hears it under Resume only.

@@ -3,7 +3,9 @@
  * DoBegin when it reaches the front, Run on every update, and DoFinish after Run reports it
  * finished. The run style set in the inspector decides which UpdateList registration drives Tick.
  * Manual registers none, so the owner must call DoUpdate. Enabling and disabling the component is
- * passed on to the front instruction.
+ * passed on to the front instruction. The interrupt style, also set in the inspector, decides
+ * whether an instruction pushed back by a sub-action begins again or carries on where it was. In
+ * the second case it is told about enabling and disabling while it waits as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,36 @@
     private RunStyle m_runStyle = RunStyle.OnUpdate;
 
     /// <summary>
-    /// Records which instruction has had DoBegin, so an instruction is begun only when it first
-    /// reaches the front.
+    /// Decides what happens to an instruction that had already begun when a sub-action was run
+    /// ahead of it.
     /// </summary>
-    private InstructionBase m_lastRunInstruction = null;
-
-    private List<InstructionBase> m_currentInstructions = new List<InstructionBase>(); 
+    public enum InterruptStyle
+    {
+        // DoBegin is called again when the instruction returns to the front.
+        Restart,
+        // Only Run is called when the instruction returns to the front, so it keeps its progress.
+        Resume
+    };
+
+    [SerializeField]
+    private InterruptStyle m_interruptStyle = InterruptStyle.Restart;
+
+    /// <summary>
+    /// One place in the queue. Whether DoBegin has been called belongs to the place and not to the
+    /// instruction, so the same instruction object is begun each time it is queued.
+    /// </summary>
+    private class QueuedInstruction
+    {
+        public readonly InstructionBase m_instruction;
+        public bool m_hasBegun = false;
+
+        public QueuedInstruction( InstructionBase instruction )
+        {
+            m_instruction = instruction;
+        }
+    }
+
+    private List<QueuedInstruction> m_currentInstructions = new List<QueuedInstruction>();
 
 	public void QueueAction( InstructionBase newInstruction, bool cancelOthers = false )
 	{
@@ -40,19 +66,20 @@
             CancelAll();
         }
 
-        m_currentInstructions.Add( newInstruction );
+        m_currentInstructions.Add( new QueuedInstruction( newInstruction ) );
 	}
 
     public void QueueSubAction( InstructionBase newInstruction, InstructionBase relatedTo )
     {
-        int indexOf = m_currentInstructions.IndexOf( relatedTo );
+        int indexOf = m_currentInstructions.FindIndex( q => q.m_instruction == relatedTo );
         if ( indexOf != -1 )
         {
             // Inserting at relatedTo's index puts the new instruction just before it, so it runs
             // first. If relatedTo is missing, nothing is queued. If relatedTo was already running,
-            // it gets DoBegin again when it returns to the front, because m_lastRunInstruction
-            // then points at the sub-action.
-            m_currentInstructions.Insert( indexOf, newInstruction );
+            // m_interruptStyle decides whether it gets DoBegin again when it returns to the front.
+            // That is settled when the sub-action begins, so one cancelled before then has no
+            // effect on relatedTo.
+            m_currentInstructions.Insert( indexOf, new QueuedInstruction( newInstruction ) );
         }
     }
 
@@ -60,18 +87,18 @@
     {
         // Removal waits for a second pass because the list cannot change during foreach. The front
         // instruction is cancelled too if it allows it.
-        List<InstructionBase> canceledInstructions = new List<InstructionBase>();
-
-        foreach( InstructionBase i in m_currentInstructions )
-        {
-            if( i.CanCancel() == true )
-            {
-                i.DoCancel();
+        List<QueuedInstruction> canceledInstructions = new List<QueuedInstruction>();
+
+        foreach( QueuedInstruction i in m_currentInstructions )
+        {
+            if( i.m_instruction.CanCancel() == true )
+            {
+                i.m_instruction.DoCancel();
                 canceledInstructions.Add( i );
             }
         }
 
-        foreach( InstructionBase i in canceledInstructions )
+        foreach( QueuedInstruction i in canceledInstructions )
         {
             m_currentInstructions.Remove( i );
         }
@@ -90,7 +117,8 @@
         }
         else
         {
-            return m_currentInstructions[ 0 ].GetType().ToString() + "\n" + m_currentInstructions[ 0 ].GetDebugInfo();
+            InstructionBase current = m_currentInstructions[ 0 ].m_instruction;
+            return current.GetType().ToString() + "\n" + current.GetDebugInfo();
         }
     }
 
@@ -98,7 +126,7 @@
     {
         if( m_currentInstructions.Count > 0 )
         {
-            return m_currentInstructions[ m_currentInstructions.Count - 1 ];
+            return m_currentInstructions[ m_currentInstructions.Count - 1 ].m_instruction;
         }
 
         return null;
@@ -108,7 +136,7 @@
     {
         if ( m_currentInstructions.Count > 0 )
         {
-            return m_currentInstructions[ 0 ];
+            return m_currentInstructions[ 0 ].m_instruction;
         }
 
         return null;
@@ -117,9 +145,12 @@
     //===========================================================
     void OnEnable()
     {
-        if ( m_currentInstructions.Count > 0 )
-        {
-            m_currentInstructions[ 0 ].OnRunnerEnabled();
+        for( int i = 0; i < m_currentInstructions.Count; i++ )
+        {
+            if( HearsRunnerState( i ) == true )
+            {
+                m_currentInstructions[ i ].m_instruction.OnRunnerEnabled();
+            }
         }
 
         switch (m_runStyle)
@@ -137,9 +168,12 @@
     //================================================================================
     void OnDisable()
     {
-        if ( m_currentInstructions.Count > 0 )
-        {
-            m_currentInstructions[ 0 ].OnRunnerDisabled();
+        for( int i = 0; i < m_currentInstructions.Count; i++ )
+        {
+            if( HearsRunnerState( i ) == true )
+            {
+                m_currentInstructions[ i ].m_instruction.OnRunnerDisabled();
+            }
         }
 
         switch (m_runStyle)
@@ -159,22 +193,49 @@
     }
 
     //================================================================================
+    private bool HearsRunnerState( int index )
+    {
+        // The front instruction is always told. An interrupted one that will resume is told too,
+        // because no further DoBegin gives it the chance to set itself up again.
+        return index == 0
+            || ( m_interruptStyle == InterruptStyle.Resume && m_currentInstructions[ index ].m_hasBegun );
+    }
+
+    //================================================================================
+    private void RestartAllExcept( QueuedInstruction running )
+    {
+        foreach( QueuedInstruction i in m_currentInstructions )
+        {
+            if( i != running )
+            {
+                i.m_hasBegun = false;
+            }
+        }
+    }
+
+    //================================================================================
     public void DoUpdate()
     {
         // Each call runs at most one instruction, and the next one begins only on the following
         // call.
         if (m_currentInstructions.Count > 0 )
         {
-            InstructionBase toProcess = m_currentInstructions[ 0 ];
-
-            if( toProcess != m_lastRunInstruction )
-            {
-                toProcess.DoBegin();
-
-                m_lastRunInstruction = toProcess;
+            QueuedInstruction toProcess = m_currentInstructions[ 0 ];
+
+            if( toProcess.m_hasBegun == false )
+            {
+                toProcess.m_instruction.DoBegin();
+
+                toProcess.m_hasBegun = true;
+
+                // Anything behind this one that had begun has now been interrupted.
+                if( m_interruptStyle == InterruptStyle.Restart )
+                {
+                    RestartAllExcept( toProcess );
+                }
             }
             
-            InstructionBaseRunResult result = toProcess.Run();
+            InstructionBaseRunResult result = toProcess.m_instruction.Run();
 
             if (result == InstructionBaseRunResult.IsFinished )
             {
@@ -183,7 +244,7 @@
                 
                 // DoFinish runs after removal, so from inside it IsIdle and GetCurrentInstruction
                 // already show the next state.
-                toProcess.DoFinish();
+                toProcess.m_instruction.DoFinish();
             }
         }
     }
